Completing a purchase order goes straight to the final approval page and blanks the saved stock selection, without ever showing what the whole order comes to. Show line count, amount, tax and grand total first, and let the user back out with nothing changed.

Right now, the block that completes the order reads the stored record, fetches it again by ID and starts blanking its stock fields, as its comment says. Nothing in between tells the user what they are about to complete. A wrong quantity on one line is therefore easiest to miss at the point where noticing it is still cheap, and by the time the next page opens the stored stock selection is already gone.

I put the question ahead of the first database read, so declining leaves the method before anything is loaded or saved. The lines in stok_bilgileri stay as they are and the user can go on correcting them. DisplayAlert with an accept and a cancel text returns a bool, which fits the dialogs the page already uses. Another option is a permanent total on the page, but that needs a layout change and still would not stop an accidental tap on the button.

The totals come from the lines themselves: the sum of Tutar, and for tax each Tutar times its VergiOrani over 100. I prefer this to a separately kept running figure, because it always describes exactly the list that is handed over. VergiOrani should hold the percentage by this point, not the tax code, and I note that in a comment since the two are easy to confuse. With one line of 50 at 18 and one of 100 at 8, the present code moves on with no figures shown. The new code shows 2 lines, an amount of 150, tax of 9 plus 8, so 17, and a grand total of 167, formatted with two decimals under most cultures.

Each figure is rounded only for display, so amount and tax as shown can differ from the grand total by a last digit. The summary at the top of the file describes completion as unconditional, so it has to mention the confirmation. A test should pin down that declining leaves the stored record and the lines untouched and opens no page, that accepting carries on as today, and that lines with different rates are taxed separately.

@@ -5,7 +5,8 @@
  * a session check against a web API. Btn_Ekle validates the input, computes the line amount and
  * tax through Tutar_toplam and then Vergi_Top, and appends a Siparis_Model to stok_bilgileri plus
  * a CustomerPdf to customerDetails. Removing a tapped row takes the same index from both lists.
- * Completing the order clears the stored stock selection and passes both lists to SiparisSonOnay.
+ * Completing the order first shows its line count and totals for confirmation. Only when the user
+ * accepts does it clear the stored stock selection and pass both lists to SiparisSonOnay.
  */
 using DranoTor.Depolar;
 using DranoTor.Modull;
@@ -248,6 +249,18 @@
             {
 
 
+                // Shows the totals of the whole order. Declining leaves the lines and the stored
+                // record as they are. VergiOrani holds the percentage here, not the tax code.
+                double ara_toplam = stok_bilgileri.Sum(x => x.Tutar);
+                double vergi_toplam = stok_bilgileri.Sum(x => x.Tutar * double.Parse(x.VergiOrani) / 100);
+                string ozet = string.Format("Satır Sayısı: {0}\nTutar: {1:N}\nVergi: {2:N}\nGenel Toplam: {3:N}",
+                    stok_bilgileri.Count, ara_toplam, vergi_toplam, ara_toplam + vergi_toplam);
+                bool onay = await DisplayAlert("Sipariş Özeti", ozet, "DEVAM", "VAZGEÇ");
+                if (!onay)
+                {
+                    return;
+                }
+
                 var liste1 = await App.Database.VerileriGetirAsync();
                 var cek = await App.Database.IDileGetirAsync(liste1.First().ID);
                 // Blanks the stock fields of the stored record and saves it before navigating, so
